The main menu's pop-ups are only half modal. While the exit, about, campaign or survival prompt is open, the Copyright button stays clickable. Clicking it opens a second pop-up on top of the first. Keyboard handling is also one-sided: Escape dismisses a pop-up, but Return does nothing, so a keyboard player cannot confirm quitting or starting a mode. Wanted: while a pop-up is open, all five main buttons are greyed out and only one pop-up ever shows. Return or keypad Enter should confirm the open pop-up, as its Yes or OK button does, whenever no UI button has keyboard focus.

Today every main button handler follows one pattern. It calls DisableMainMenu and then sets one canvas's enabled flag to true. DisableMainMenu greys out playText, playCampaignText, aboutText and exitText, but not copyrightText. EnableMainMenu mirrors it: it hides all five canvases and makes those same four buttons interactable again. The Copyright button is never touched by either method, so it stays live while another prompt is on screen.

That omission has a visible effect. Suppose the about pop-up is open and the player clicks Copyright. CopyrightPressed runs DisableMainMenu again, which changes nothing, and then enables copyrightMenu. Both aboutMenu and copyrightMenu are now enabled at the same moment, stacked on each other. Either OK button then closes both, because EnableMainMenu clears all five canvases. So the state recovers, but the player sees two overlapping dialogs in between.

The second weakness is in Update. Whether a pop-up is open is inferred from playText.interactable. That works only because every path that opens a pop-up happens to grey out that particular button. It is an indirect signal. It says nothing about which pop-up is open, so Update can cancel a pop-up but cannot confirm one. Escape maps to "close everything", and there is no key at all for Yes or OK. A player without a mouse can reach the exit prompt with Escape but cannot answer Yes to it.

The cause of both problems is the same: the script never records which pop-up it opened. I want one private field holding the currently open Canvas, null while the main buttons are usable. Every opener sets it through a single helper that hides any pop-up already open, greys out the main buttons and shows the new canvas. EnableMainMenu clears it. With that field in place, Update can ask a precise question, "is anything open and which one", instead of reading a button's interactable flag.

I considered simply adding copyrightText to DisableMainMenu and EnableMainMenu and stopping there. That does fix the stacked pop-ups when the player uses the mouse. But it leaves the public entry points able to stack canvases when called in sequence, and it leaves Update guessing. The helper approach fixes the button list and also makes "at most one pop-up" a rule of the opener itself. So I do both: copyrightText joins the other four in both methods, and the helper hides the previous pop-up before showing the next.

Another option would be an enum of menu states with a switch. The five canvases are already fields, though, and comparing the stored Canvas against exitMenu, survivalMenu and campaignMenu is direct and needs no parallel mapping that could drift. A Canvas reference also lets the helper hide the previous pop-up with one line, without another lookup.

For confirming, the open pop-up decides the action. For exitMenu it is YesPressed. For survivalMenu it is SurvivalOkPressed, which loads TestScene. For campaignMenu it is CampaignOkPressed, which loads Level01. The about and copyright pop-ups only have an OK that returns to the menu, so for them, and as the fallback for anything else, confirming calls EnableMainMenu. I route through the existing public handlers rather than repeating the scene names or Application.Quit, so keyboard and mouse go through exactly the same code.

One edge case needs care. Unity's event system already sends a Submit to the selected UI element when Return is pressed. If a pop-up's OK button happens to have keyboard focus, it would fire its own onClick, and my Update would fire the same action again. For the scene-loading prompts that would mean two LoadScene calls in one frame. So the confirm key is honoured only when EventSystem.current is null or has no currentSelectedGameObject. That needs the UnityEngine.EventSystems import. When a button does have focus, the event system handles Return as it always has.

Escape keeps its current meaning in every case. With nothing open it calls ExitPressed. With something open it calls EnableMainMenu, which for the exit prompt is the same as No and for the about and copyright prompts the same as OK. The only difference is that the test becomes openMenu == null instead of playText.interactable. Escape is checked first and the confirm key only in an else branch, so pressing both in one frame cancels rather than confirms. That is the safer reading. Confirm is also gated on openMenu != null, so Return on the bare main menu does nothing, as it does today.

Two worked examples. With the exit prompt open, no button focused, and Return pressed: today nothing happens. With the new lines, openMenu equals exitMenu, ConfirmOpenMenu calls YesPressed, and Application.Quit runs. In the editor that has no effect, as the existing comment notes, so the prompt simply stays up. Second, with the about prompt open, calling CopyrightPressed: today both aboutMenu.enabled and copyrightMenu.enabled end up true. Afterwards aboutMenu.enabled is false, copyrightMenu.enabled is true, copyrightText.interactable is false, and openMenu is copyrightMenu.

Start needs no change. It still hides all five canvases, and the new field starts out null, which matches "nothing open". It is deliberate that Start does not call EnableMainMenu: that would also force the buttons interactable, which Start has never done. The header comment describes the button and pop-up flow, which still holds. I extend it with a sentence about Escape and Return so the keyboard behaviour is documented where the flow is. The comment on EnableMainMenu also gains a note that it clears the tracked pop-up.

Existing callers keep working. The sequence PlayPressed, SurvivalOkPressed, PlayCampaignPressed, CampaignOkPressed still opens each prompt and loads each scene; PlayCampaignPressed now also hides the survival canvas first, which is the intended exclusivity. AboutPressed followed by AboutOkPressed, CopyrightPressed followed by NoPressed, and YesPressed all reach the same end state as before. The other difference a caller can observe is that copyrightText.interactable is now false while any pop-up is open and true again after it closes.

Tests should pin down the exclusivity and the button state, since those need no input simulation. After AboutPressed then CopyrightPressed, aboutMenu.enabled should be false, copyrightMenu.enabled true and copyrightText.interactable false. After NoPressed, all five canvases should be disabled and all five buttons interactable. A test that fakes key input would check that Return with the campaign prompt open and no focused object loads Level01, and that with a focused object it does not.

The public method names stay exactly as they are, because the menu's buttons are wired to them by name in the scene. Only private members are new: the open-pop-up field and the helpers for opening, detecting the confirm key and confirming.

@@ -1,9 +1,11 @@
 /*
  * Start hides all five pop-up canvases and frees the cursor. Each main button then greys out the
  * main buttons and shows one pop-up. Its OK or No button either restores the menu or loads a
- * scene: Level01 for the campaign, TestScene for survival.
+ * scene: Level01 for the campaign, TestScene for survival. Only one pop-up shows at a time;
+ * Escape dismisses it and Return confirms it, as its No/OK and Yes/OK buttons do.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
 	public Button aboutText;
 	public Button exitText;
 	public Button copyrightText;
+
+	// The pop-up currently shown, or null while the main buttons are usable.
+	private Canvas openMenu;
 
 	void Start () 
 	{
@@ -46,14 +51,42 @@
 	
 	void Update () 
 	{
-		// playText.interactable tells whether a pop-up is open. With none open, Escape shows the
-		// exit prompt; otherwise it closes every pop-up.
+		// With no pop-up open, Escape shows the exit prompt. With one open, Escape dismisses it
+		// like its No or OK button, and Return confirms it like its Yes or OK button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (playText.interactable) {
+			if (openMenu == null) {
 				ExitPressed();
 			} else {
 				EnableMainMenu();
 			}
+		} else if (openMenu != null && ConfirmKeyPressed()) {
+			ConfirmOpenMenu();
+		}
+	}
+
+	private bool ConfirmKeyPressed() {
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return false;
+		}
+		// A focused button already reacts to Return through the event system; confirming here as
+		// well would run its action twice.
+		EventSystem events = EventSystem.current;
+		return events == null || events.currentSelectedGameObject == null;
+	}
+
+	/// <summary>
+	/// Runs what the open pop-up's Yes or OK button would run. About and copyright only return
+	/// to the main menu.
+	/// </summary>
+	private void ConfirmOpenMenu() {
+		if (openMenu == exitMenu) {
+			YesPressed();
+		} else if (openMenu == survivalMenu) {
+			SurvivalOkPressed();
+		} else if (openMenu == campaignMenu) {
+			CampaignOkPressed();
+		} else {
+			EnableMainMenu();
 		}
 	}
 
@@ -62,11 +95,12 @@
 		playCampaignText.interactable = false;
 		aboutText.interactable = false;
 		exitText.interactable = false;
+		copyrightText.interactable = false;
 	}
 
 	/// <summary>
-	/// Closing all five canvases, not only the open one, lets this one method serve every OK, No
-	/// and Escape path.
+	/// Closing all five canvases, not only the open one, lets this one method serve every OK, No,
+	/// Return and Escape path. It also forgets which pop-up was open.
 	/// </summary>
 	private void EnableMainMenu() {
 		exitMenu.enabled = false;
@@ -74,15 +108,29 @@
 		copyrightMenu.enabled = false;
 		campaignMenu.enabled = false;
 		survivalMenu.enabled = false;
+		openMenu = null;
 		playText.interactable = true;
 		playCampaignText.interactable = true;
 		aboutText.interactable = true;
 		exitText.interactable = true;
+		copyrightText.interactable = true;
+	}
+
+	/// <summary>
+	/// Greys out the main buttons and shows the given pop-up. A pop-up that is already open is
+	/// hidden first, so at most one is ever on screen.
+	/// </summary>
+	private void ShowMenu(Canvas menu) {
+		if (openMenu != null) {
+			openMenu.enabled = false;
+		}
+		DisableMainMenu();
+		menu.enabled = true;
+		openMenu = menu;
 	}
 
 	public void ExitPressed() {
-		DisableMainMenu();
-		exitMenu.enabled = true;
+		ShowMenu(exitMenu);
 	}
 	public void NoPressed () 
 	{
@@ -95,8 +143,7 @@
 	}
 	public void PlayPressed() 
 	{
-		DisableMainMenu();
-		survivalMenu.enabled = true;
+		ShowMenu(survivalMenu);
 	}
 	public void SurvivalOkPressed() 
 	{
@@ -104,8 +151,7 @@
 	}
 	public void AboutPressed() 
 	{
-		DisableMainMenu();
-		aboutMenu.enabled = true;
+		ShowMenu(aboutMenu);
 	}
 	public void AboutOkPressed() 
 	{
@@ -114,8 +160,7 @@
 
 	public void CopyrightPressed() 
 	{
-		DisableMainMenu();
-		copyrightMenu.enabled = true;
+		ShowMenu(copyrightMenu);
 	}
 	public void CopyrightOkPressed() 
 	{
@@ -124,8 +169,7 @@
 	
 	public void PlayCampaignPressed() 
 	{
-		DisableMainMenu();
-		campaignMenu.enabled = true;
+		ShowMenu(campaignMenu);
 	}
 	public void CampaignOkPressed() 
 	{
